Several option values carry a hidden "not set" rule. For the tag and the balance date it is spelled out only in a comment. For the group id, the group list, the account types and the option fields it is not written down at all. Code that reads the options has to restate the rule as a raw comparison each time, and the rules differ from one value to the next. The options object should answer in plain words whether each of these values is set. Existing values, their meaning and what is serialized must stay as they are.

The options object passes "nothing chosen" around as special values. Param and Date use 0 or less, and say so only in their summary comments. GroupId, Groups, AccTypes and OptFields have a similar convention but no comment that states it; AccTypes explains its bits but not what zero means. The knowledge therefore lives with the readers: the search code tests GroupId > 0, tests Groups for null and then for length, and tests AccTypes != 0, each spelled out by hand.

The awkward part is that these rules look alike and are not. For three of the integers "set" means greater than zero, for the bit mask it means different from zero, and for the arrays it means present and not empty. Someone writing a new condition has to pick the right one from memory or from another query. Picking wrong compiles cleanly and gives a list that is filtered when it should not be, or the reverse.

I want the class that owns the values to own the rule too. Each of the six values gets a small yes-or-no question beside it: HasOptFields, HasParam, HasGroupId, HasGroups, HasAccTypes and HasDate. The summary of each value then says what it holds and points to its question, and the numeric rule is written once, next to the code that applies it.

The more modern alternative is to turn Param, GroupId and Date into nullable integers. I reject that here. These members are marked DataMember, so their types are part of what is exchanged, and a nullable type changes how "none" is represented. Callers also use the plain integers directly; the rate lookup, for instance, concatenates Date into its SQL text, where a null would leave a hole between two commas. The plain values have to remain.

I also prefer methods to read-only properties. A contract serializer takes only the members marked DataMember, so an unmarked property would probably be ignored, but some serializers write every public property they find. A method is never picked up as data by any of them, and it adds no backing field either. That keeps the payload the same without having to check which serializer each path uses.

Take Param with the values 7 and -1. Today a reader gets the bare number and must recall the comment: a condition written as Param > 0 is right for both, while one written as Param != 0 treats -1 as a real tag. With the new question, HasParam gives true for 7 and false for both 0 and -1, exactly as the comment describes, and there is no comparison left for the reader to choose. Date follows the same pattern, with false meaning that balances cover all dates.

AccTypes is the one that must not be copied from its neighbours. It is a long used as a set of bits, so a mask with the highest bit on is a negative number. With AccTypes equal to long.MinValue, a "greater than zero" test would say that no account type is given although one bit is set. HasAccTypes compares with zero for inequality, so it gives true there, true for 1 and false for 0, which agrees with the condition the search code already uses.

For the arrays, null and empty are the same answer. Groups set to a zero-length array gives false from HasGroups, as does Groups left unassigned, and an array holding the single value 5 gives true. OptFields deserves a little more care: the master search reads OptFields.Length directly, which fails on a null reference. HasOptFields gives false in that case. That makes the question safe to ask, but it does not alter the existing condition, which keeps behaving as it does until someone chooses to move it over.

Nothing else has to change for this to be correct. The six properties keep their names, types, accessors and DataMember marks, so code that assigns Param or reads GroupId compiles and gets the same values as before. The questions compute from the current value on each call and store nothing, so they cannot go stale when a caller reassigns a property halfway through building the options.

I leave the existing conditions in the search code alone. They are correct as written, and replacing them is a separate step that can be taken query by query. I also stay away from deciding which bit stands for which account type. The comment says one bit per type, but not how a type maps to its bit, and a method that guessed the mapping would be worse than none. Whether zero means "every type" is probably so, given that the filter is skipped then, so I word the summary as "no restriction is given" and go no further.

A test should pin the boundaries rather than the obvious cases. For Param, GroupId and Date that means -1, 0 and 1; for AccTypes it means 0, 1 and long.MinValue; for the two arrays it means null, empty and one element. A freshly constructed object should answer false to all six questions. One further check is worth having: serializing an object with all six values filled in should produce no element for any of the questions, so that the contract stays as it is.

@@ -30,8 +30,19 @@
         [DataMember]
         public int Limit { get; set; }
 
+        /// <summary>
+        /// The option fields asked for, if HasOptFields.
+        /// </summary>
         [DataMember]
         public OptionFlds[] OptFields { get; set; }
+
+        /// <summary>
+        /// True when OptFields holds at least one field; null or empty means none.
+        /// </summary>
+        public bool HasOptFields()
+        {
+            return OptFields != null && OptFields.Length > 0;
+        }
 
         [DataMember]
         public string DisplayFields { get; set; }
@@ -52,19 +63,49 @@
         public bool IsMasterName { get; set; }
 
         /// <summary>
-        /// The tag (inventory or FA tag, product of a unit list) the list is narrowed to; 0 or less: none.
+        /// The tag (inventory or FA tag, product of a unit list) the list is narrowed to, if HasParam.
         /// </summary>
         [DataMember]
         public int Param { get; set; }
 
+        /// <summary>
+        /// True when Param holds a tag; 0 or less means none.
+        /// </summary>
+        public bool HasParam()
+        {
+            return Param > 0;
+        }
+
         [DataMember]
         public int UserIdId { get; set; }
 
+        /// <summary>
+        /// The id of a single group, if HasGroupId.
+        /// </summary>
         [DataMember]
         public int GroupId { get; set; }
 
+        /// <summary>
+        /// True when GroupId holds a group; 0 or less means none.
+        /// </summary>
+        public bool HasGroupId()
+        {
+            return GroupId > 0;
+        }
+
+        /// <summary>
+        /// The ids of several groups, if HasGroups.
+        /// </summary>
         [DataMember]
         public int[] Groups { get; set; }
+
+        /// <summary>
+        /// True when Groups holds at least one group; null or empty means none.
+        /// </summary>
+        public bool HasGroups()
+        {
+            return Groups != null && Groups.Length > 0;
+        }
 
         [DataMember]
         public GroupType IncludeGroups { get; set; }
@@ -79,10 +120,18 @@
         public bool IsDistinct { get; set; }
 
         /// <summary>
-        /// Account types allowed, one bit per account type.
+        /// Account types allowed, one bit per account type, if HasAccTypes.
         /// </summary>
         [DataMember]
         public long AccTypes { get; set; }
+
+        /// <summary>
+        /// True when any bit of AccTypes is set, the highest (negative) one included; 0 means no restriction is given.
+        /// </summary>
+        public bool HasAccTypes()
+        {
+            return AccTypes != 0;
+        }
 
         [DataMember]
         public bool CheckClosing { get; set; }
@@ -91,10 +140,18 @@
         public bool LoadBalance { get; set; }
 
         /// <summary>
-        /// The date the balances are taken at; 0 or less: all dates.
+        /// The date the balances are taken at, if HasDate.
         /// </summary>
         [DataMember]
         public int Date { get; set; }
+
+        /// <summary>
+        /// True when Date holds a date; 0 or less means all dates.
+        /// </summary>
+        public bool HasDate()
+        {
+            return Date > 0;
+        }
 
         [DataMember]
         public string DateFormat { get; set; }
